When a player has seen none of the rewards in a level's mystery box set, every prize in it is weighted at zero, yet the box still draws from that set and can award something meant to stay locked. A set with nothing left to draw should give one unit of grind currency instead. Prize data that lacks a weight, range or value for one of its items should also fail when the generator is created, not on an unlucky draw. Ordinary draws, the reported prize set and the fallback for levels without a set must stay as they are.

The generator holds a copy of a set and treats a prize as an index. Drawing asks `MathUtils.GetWeightedRandomIndicesFromArray` for one index, weighted by `mysteryProbabilities`, then uses that index to read a minimum, a maximum, a type and a value out of four more arrays. Locking works through the same indices: `NegatePrize` walks `convertedItemTypes` and writes `0f` into the matching weights.

The gap is that nothing checks whether any weight is left. `GenerateNextPrize` tests only whether `m_set` is null. If the inventory has seen none of the set's rewards, the filter zeroes every entry, and the draw still runs over an array of zeros and takes element 0 of the result. What the helper does with a total weight of zero still has to be checked. It probably settles on some index anyway, and any index it returns names a locked reward. If it returns an empty result instead, the `[0]` throws.

Take a set holding `POWERUP_WARP` and `POWERUP_STICKY` with probabilities 0.6 and 0.4, minimums 1 and 2, maximums 3 and 5, and values 10 and 20. With neither seen, the weights become 0 and 0. If the helper settles on index 0, the present code awards one or two warps, exactly the reward the filter tries to hold back. I want that case to give `GRIND_CURRENCY` with a count of 1, every time.

If the player has seen only the sticky power-up, the weights are 0 and 0.4. The draw should pick index 1 and give a count of 2, 3 or 4 with a value of 20, since the integer `Random.Range` excludes its maximum. That is today's outcome and it has to remain so. The same helper receives the same types in the same order with the same weights, and the count is rolled after the pick, so the order of random calls in an ordinary draw does not move.

For the exhausted case, the tempting shortcut is to fall through to `k_fallbackItems`. I reject it because that list contains five power-ups beside the currency, and nothing compares them with what the player has seen. Falling through could swap one locked reward for another. Currency is the one entry that is not a power-up, so it is the sensible consolation, and a count of 1 matches what the fallback prize already gives.

Filtering the fallback list against the inventory as well is possible, but it brings its own question of what to do when that list also runs empty, and it risks touching generators that have no set at all. Those pick any of the six fallback items today, unfiltered, and I leave that path alone. A null set and an exhausted set are different situations and deserve different answers.

The second weakness comes from the index pairing itself. If `mysteryMaximums` has one element in the example above, a draw that picks index 0 works and a draw that picks index 1 throws an index error. The same broken data therefore passes or fails by luck. Moving to one object per prize removes that, because all the fields of a prize are read together when it is built.

So I give the generator a small private `Prize` type whose constructor takes the set and an index and reads every array once. It knows its weight, whether it is locked, and how to roll its own count. After construction the generator's only use of an index is to match the helper's weight lookups and its answer to a prize. A short array now throws from the constructor, whichever prize would have won. This is stricter in one corner: a set whose missing entry belongs to a zero-weight prize can be drawn from today and will be refused. That is still incomplete data, and I would rather hear about it when the level's generator is made.

I build the prizes in the `Generator` constructor and not while loading. At load, one malformed set would stop every other set from being available, whereas here only a level that uses the bad set is affected. It also settles ownership: each generator creates its own prizes, so locking one cannot reach the loaded data or another generator. The shallow copy and the cloned probability array exist only to provide that separation, and they become unnecessary.

That leaves `MemberwiseCopy` on the set without a purpose, since its job is to let the generator reach the protected clone. I take it out along with the copying. It is public, so a search for other callers is worth doing first, but I expect none: grid code and tests deal with generators and the loading entry points. The JSON-facing fields keep their names and types, so the stored format is unaffected.

Locking becomes a flag on the prize instead of an overwritten probability. `GetWeight` returns `0f` when the flag is set and the loaded probability otherwise, so the helper sees the same numbers as before. `NegatePrize` still touches every entry of the given type, which matters when a type appears twice in a set with different ranges. It still requires a set, as its comment says.

The check for something to draw looks for any weight above zero, not for an unlocked prize. A set whose data gives every entry a probability of zero is just as undrawable as one whose entries are all locked, and a set with no entries at all falls into the same case. All three then give currency without asking the helper anything.

`GetPrizeSet` has to keep reporting every type, locked ones included, in order and with duplicates, because the filter iterates over it and other callers may read it as the full contents of the box. It now returns a fresh array on each call in place of the one shared with the loaded set. Callers see the same elements, and one that writes into the array no longer alters the metadata. I also pass the helper an array of item types, just as now, so I assume nothing new about the arguments it accepts.

Tests should pin down four things. A generator with every type negated returns `GRIND_CURRENCY` with a count of 1 on repeated draws. With one type left, only that type appears and its count stays from the minimum up to but not including the maximum. Negating in one generator leaves a second one built from the same set unaffected. A set with a short range array throws on construction. The `Generator` constructor is public and takes a set directly, so all of these can be written with hand-made sets and without an inventory.

@@ -1,10 +1,11 @@
 /*
  * Loads mystery box prize sets from versioned economy JSON and turns item names into item types
  * once, at load. It then builds per-level generators that each draw one weighted random prize.
- * Within a set, the arrays are parallel: one index describes one prize across all of them. Each
- * generator works on a shallow copy of its set with its own copy of the probabilities, so rewards
- * the player has not seen can be zeroed without touching the loaded data. With no metadata or no
- * matching set, a generator picks from a fixed fallback list instead.
+ * Within a loaded set, the arrays are parallel: one index describes one prize across all of them.
+ * Each generator turns those arrays into prize objects of its own, so rewards the player has not
+ * seen can be locked without touching the loaded data. A set with no prize left to draw gives
+ * currency. With no metadata or no matching set, a generator picks from a fixed fallback list
+ * instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,15 +54,16 @@
         }
 
         Generator generator = new Generator(inputSet, in_setId);
-        // This must follow construction, because the constructor's probability clone is what the
-        // filter zeroes.
+        // This must follow construction, because the prizes built by the constructor are what the
+        // filter locks.
         FilterLockedRewards(ref generator);
 
         return generator;
     }
 
     /// <summary>
-    /// Zero weights go into the generator's own copy of the weights, not the loaded set.
+    /// Locks go on the generator's own prizes, not the loaded set. Every prize can end up locked,
+    /// in which case the generator gives currency.
     /// </summary>
     static void FilterLockedRewards(ref Generator inout_generator)
     {
@@ -76,8 +78,8 @@
             {
                 if(!inventory.HasSeenReward(item))
                 {
-                    // Every index holding this type is zeroed, so duplicate entries are all
-                    // removed from the draw.
+                    // Every prize of this type is locked, so duplicate entries are all removed
+                    // from the draw.
                     inout_generator.NegatePrize(item);
                 }
             }
@@ -98,33 +100,72 @@
             public int[]                mysteryMaximums;
             public int[]                mysteryMinimums;
             public float[]              mysteryProbabilities;
-
-            public object MemberwiseCopy()
-            {
-                // MemberwiseClone is protected, so this public wrapper exposes it. The copy is
-                // shallow, so array fields still point at the loaded arrays.
-                return MemberwiseClone();
-            }
         }
     }
 
     public class Generator
     {
-        readonly Metadata.Set m_set;
+        /// <summary>
+        /// One entry of a set, gathered from the set's parallel arrays.
+        /// </summary>
+        class Prize
+        {
+            public readonly InventoryItemType itemType;
+
+            readonly float m_probability;
+            readonly int m_minimum;
+            readonly int m_maximum;
+            readonly int m_value;
+
+            bool m_locked = false;
+
+            public Prize(Metadata.Set in_set, int in_index)
+            {
+                // Every array is read here, so a set with a missing entry fails now and not when
+                // this prize happens to win.
+                itemType = in_set.convertedItemTypes[in_index];
+                m_probability = in_set.mysteryProbabilities[in_index];
+                m_minimum = in_set.mysteryMinimums[in_index];
+                m_maximum = in_set.mysteryMaximums[in_index];
+                m_value = in_set.itemValues[in_index];
+            }
+
+            public void Lock()
+            {
+                m_locked = true;
+            }
+
+            public float GetWeight()
+            {
+                return m_locked ? 0f : m_probability;
+            }
+
+            public InventoryEconomyMetadata.Resource Roll()
+            {
+                // The int overload of Random.Range excludes its maximum, so min 2 and max 5 yield
+                // 2, 3 or 4.
+                int count = UnityEngine.Random.Range(m_minimum, m_maximum);
+                return new InventoryEconomyMetadata.Resource(itemType, count, m_value);
+            }
+        }
+
+        readonly Prize[] m_prizes = null; //Stays null when there is no set
         readonly string m_setId;
 
         public Generator(Metadata.Set in_set, string in_setID)
         {
-            m_set = in_set;
             if (in_set != null)
             {
-                // Only the probabilities are cloned, because they are the only array a generator
-                // writes. The other arrays stay shared with the metadata.
-                m_set = (Metadata.Set)in_set.MemberwiseCopy();
-                m_set.mysteryProbabilities = (float[])in_set.mysteryProbabilities.Clone();
+                // The prizes belong to this generator alone, so locking one never reaches the
+                // metadata or another generator.
+                m_prizes = in_set.convertedItemTypes.Select((type, index) => new Prize(in_set, index)).ToArray();
             }
             m_setId = in_setID;
         }
+
+        // Given when a set exists but has nothing left to draw. The power-ups in the fallback list
+        // are no substitute there, because the player may not have seen them either.
+        static readonly InventoryItemType k_exhaustedSetItem = InventoryItemType.GRIND_CURRENCY;
 
         static readonly InventoryItemType[] k_fallbackItems = new InventoryItemType[]
         {
@@ -138,24 +179,24 @@
 
         public InventoryEconomyMetadata.Resource GenerateNextPrize()
         {
-            if(m_set != null)
-            {
-                // Picks one index, weighted by that index's probability, so a zeroed prize is
-                // weighted at zero.
+            if(m_prizes != null)
+            {
+                if(!HasDrawablePrize())
+                {
+                    return new InventoryEconomyMetadata.Resource(k_exhaustedSetItem, 1);
+                }
+
+                // Picks one index, weighted by that prize's weight, so a locked prize is weighted
+                // at zero.
                 int winningIndex = MathUtils.GetWeightedRandomIndicesFromArray(
-                    m_set.convertedItemTypes, 
-                    1, 
+                    GetPrizeTypes(),
+                    1,
                     (type, index) =>
                     {
-                        return m_set.mysteryProbabilities[index];
+                        return m_prizes[index].GetWeight();
                     })[0];
 
-                // The int overload of Random.Range excludes its maximum, so min 2 and max 5 yield
-                // 2, 3 or 4.
-                int winningCount = UnityEngine.Random.Range(m_set.mysteryMinimums[winningIndex], m_set.mysteryMaximums[winningIndex]);
-                return new InventoryEconomyMetadata.Resource(m_set.convertedItemTypes[winningIndex],
-                                                             winningCount,
-                                                             m_set.itemValues[winningIndex]);
+                return m_prizes[winningIndex].Roll();
             }
 
             // Random here is UnityEngine.Random. Range(0, 6) returns an index from 0 to 5, and the
@@ -169,11 +210,23 @@
             return m_setId;
         }
 
+        bool HasDrawablePrize()
+        {
+            return m_prizes.Any(x => x.GetWeight() > 0f);
+        }
+
+        InventoryItemType[] GetPrizeTypes()
+        {
+            // Keeps the order of m_prizes, so an index into this array is an index into m_prizes.
+            return m_prizes.Select(x => x.itemType).ToArray();
+        }
+
         public Maybe<InventoryItemType[]> GetPrizeSet()
         {
-            if(m_set != null)
-            {
-                return m_set.convertedItemTypes.ToMaybe();
+            if(m_prizes != null)
+            {
+                // Locked prizes are included: this is the whole set, not what can still be drawn.
+                return GetPrizeTypes().ToMaybe();
             }
 
             return Maybe<InventoryItemType[]>.None();
@@ -182,11 +235,11 @@
         public void NegatePrize(InventoryItemType in_item)
         {
             // This expects a non-null set. Callers go through GetPrizeSet first.
-            for (int i = 0; i < m_set.convertedItemTypes.Length; i++)
-            {
-                if(m_set.convertedItemTypes[i] == in_item)
+            foreach (var prize in m_prizes)
+            {
+                if(prize.itemType == in_item)
                 {
-                    m_set.mysteryProbabilities[i] = 0f;
+                    prize.Lock();
                 }
             }
         }
